Both column bolt pattern routines of the triple gusset design, for end plate and for bolted gusset, carry their own full copy of two jobs: sizing the two holes, and turning the three beam normal forces into the normal, shear and moment on the column bolt group. The copies match line for line but use different names for the same planes and vectors. A correction to lever arms, angle signs or the load-case loop therefore has to be made twice, and nothing keeps the two in step. Each job should have one shared implementation. Results must stay exactly as they are today for both connection types.

Today getBoltPatternOnColumn_EndPlateConnection and getBoltPatternOnColumn_BoltedConnection each end in the same long stretch. It locates a point on the exterior gusset line at the weight centre of IntermedDistRows plus the first gap. It takes the left beam, right beam and column origins, projects them along their own X axes onto a plane normal to the outer support axis, and flattens everything onto a plane normal to the gusset axis. It measures three lever arms and three angles against the main beam axis, derives a sign per beam from whether the angle exceeds π/2, and fills m_dfNc, m_dfVc and m_dfMc for the first nLen load cases. Finally it clears m_bIsEccentric when any lever arm is zero. The end plate copy calls its planes plX/plY and its normals vxOutSupport/vxGusset. The bolted copy uses plPrjPlaneX/plPrjPlaneY with vxGussetCenter/vyGussetCenter. Apart from names, the two are the same statements in the same order.

Hole sizing is duplicated the same way. The end plate version reads the hole tolerance default once and handles slotted holes through nSlottedParts and nSlotDirection. The bolted version reads the same default and writes round holes only. The bolted loop is exactly what the slotted loop does when no hole is slotted.

Two copies of the force resolution are a real maintenance risk. This is where the design actions for the column bolts come from. If someone adjusts the sign convention, the lever-arm plane, or the nLen rule in one method, the other connection type silently keeps the old behaviour. Because the names differ, a reviewer also has to do the mapping by hand to confirm the copies agree: vxGussetCenter corresponds to vxOutSupport, since both are csOuter.ZAxis, and vyGussetCenter corresponds to vxGusset, since both are the left beam axis crossed with the centre beam axis.

I will move the force resolution into one private method. It takes the finished RectangularBoltPattern, the two exterior gusset points, the four beams and the two plane normals, and it performs the existing steps unchanged. Both routines then call it at the point where their copy used to start. The hole loop becomes a second private method that takes the diameter and the four slot settings. The end plate routine passes its fillerData slot fields. The bolted routine passes 0 for nSlottedParts and zeros for the rest. Per the existing comment, any nSlottedParts other than 1, 2 or 3 leaves both holes round, so the bolted holes come out exactly as before: HorizLength and VertLength equal to dBGDiameter plus the tolerance, with zero offsets.

I am passing the beams and normals in rather than letting the helper fetch them again from m_joint.InputObjects and call getCutOuterCS a second time. Both methods already hold these values, the index rules for the right beam and the column live with the callers, and a second getCutOuterCS call would be wasted work. I also considered extracting the beam lookup and plane set-up that precede the force calculation. The two methods differ there: the bolted one builds its projection planes from different points first, to find the midpoint that centres the bolt groups. Those differences carry real meaning, so I leave the geometry set-up before each call as it is and share only the tail, where the two copies truly match.

One detail of the force stretch needs care. The original code reuses plane objects that were already created earlier in each method. That reuse does not matter: within the stretch, both planes are recreated with CreateFromPointAndNormal before any projection uses them. The helper can therefore create its own fresh planes and get the same planes. The X plane still passes through ptExteriorGusset1 unless isMainBeamRotated reports the main beam as rotated, in which case it passes through the centre beam origin. The Y plane still passes through the centre beam origin with the gusset normal.

The direction vector along the gusset was a pre-declared local in the end plate method and is now a local of the helper, taken from ptExteriorGusset2.Subtract(ptExteriorGusset1). It is normalized before scaling, as before. The helper reads BoltPattern.IntermedDistRows directly from the pattern it receives. This keeps the dependency on the rows just laid out, so each call must come after the row and column layout. In the bolted method I keep the call inside the existing Internal Forces region and state that ordering requirement in a comment.

For a worked example, take one load case with N1 = 100, N2 = N3 = 0, the left beam at an angle of π/2 to the main beam axis, and a left lever arm of 250. Today both methods give m_dfNc = 100 × sin(π/2) = 100. m_dfVc is 100 × cos(π/2), which is zero up to rounding. The sign is +1 because the angle is not greater than π/2, so m_dfMc = 1 × 100 × 1 × 250 / 1000 = 25. The helper evaluates the same three expressions on the same angles and arms, so both connection types still get 100, about 0, and 25. If the angle were 3π/4 instead, the sign would become -1 and the moment term would change sign in both routines. It would do so through one line of code instead of two.

For holes, take an end plate with nSlottedParts = 2, nSlotDirection = 0, dSlotLength = 40 and dSlotOffset = 5. Index 0 gets HorizLength 40, VertLength equal to the bolt diameter plus the tolerance, HorizOffset 5 and VertOffset 0. Index 1 stays round. The helper applies the same conditions to the passed values, so the result is the same. With nSlottedParts = 3 both holes are slotted, as today.

The m_bIsEccentric behaviour moves into the helper unchanged: it is cleared when any of the three lever arms equals zero according to Utils.Equals, and it is never set. I keep the comment that says so, now in one place, and drop the bolted method's remark that merely pointed back to the end plate copy.

The signatures and out parameters of both routines stay the same. The callers in the main design class pass the gusset centre points and receive BoltPatternColumn or BoltPatternEndPlate plus the two offsets; they are unaffected, and the force arrays are filled exactly as before. The hole tolerance default is still read once per pattern, with the same key and index.

Edge cases follow the same paths as before. A pattern whose rows sum to zero still has getWeightCenterCoordinateOnOneDir called on it, just as today. When one load case list is shorter, nLen still limits the loop to the shortest of the three. If a beam axis is parallel to the X plane, Project behaves as it did before, because the arguments are the same.

A test should build one geometry and evaluate both connection types with rows that sum to the same value, then check that m_dfNc, m_dfVc and m_dfMc agree with values recorded before the change. It should include a case where the main beam is rotated, so both X-plane branches are covered, and a case with an angle above π/2 to pin the sign. For holes, it should run nSlottedParts 0 to 3 against both slot directions and check the four hole arrays per index. It should also confirm that the bolted pattern's holes are round at dBGDiameter plus the tolerance.

@@ -11,156 +11,16 @@
         #region Bolt Connection Calculations Method
 
         /// <summary>
-        /// This method is used to identify bolt pattern for End Plate Connection in Triple Gusset Joint design.
+        /// This method is used to size the two holes of a bolt pattern on the column in Triple Gusset Joint design.
         /// </summary>
-        /// <param name="fillerData">JointFillerData</param>
-        /// <param name="ptExteriorGusset1">IPoint3d</param>
-        /// <param name="ptExteriorGusset2">IPoint3d</param>
         /// <param name="BoltPattern">RectangularBoltPattern</param>
-        /// <param name="dLeftOffset">double</param>
-        /// <param name="dRightOffset">double</param>
-        private void getBoltPatternOnColumn_EndPlateConnection(JointFillerData fillerData, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2, out RectangularBoltPattern BoltPattern, out double dLeftOffset, out double dRightOffset)
+        /// <param name="dBoltDiameter">double</param>
+        /// <param name="nSlottedParts">int</param>
+        /// <param name="nSlotDirection">int</param>
+        /// <param name="dSlotLength">double</param>
+        /// <param name="dSlotOffset">double</param>
+        private void setBoltPatternHolesOnColumn(RectangularBoltPattern BoltPattern, double dBoltDiameter, int nSlottedParts, int nSlotDirection, double dSlotLength, double dSlotOffset)
         {
-            //With User-Defined BoltPattern option on bolted connection type, 
-            //set all parameters manually on related command
-            dLeftOffset = 0;
-            dRightOffset = 0;
-            // Rows are written below at indexes 0..nNumberOfBolts and columns at 0..2: one more
-            // gap than bolts, with two bolt lines across.
-            BoltPattern = new RectangularBoltPattern(m_DesignSystem, fillerData.nNumberOfBolts, 2, fillerData.dBoltsDiameter, 2);  //2 holes per section
-            // With no bolts the pattern stays allocated but empty, both offsets stay 0, and
-            // m_dfNc, m_dfVc and m_dfMc are not recomputed.
-            if (fillerData.nNumberOfBolts == 0)  //ie. command Bolt Parameters has not been set Yet: see Fillet Weld case
-                return;
-
-            double BoltZone = 0;
-
-            // Layout 0 uses the gusset length at the column, 1 a user height, and 2 that length
-            // plus both extensions. Any other value builds the zone from the edge distances, e.g.
-            // 40 + 40 + 3 × 70 = 290 for four bolts at 70.
-            if (fillerData.nHeightLayoutPg9 == 0)
-                BoltZone = m_dGussetLengthAtColumn;
-            else if (fillerData.nHeightLayoutPg9 == 1)
-                BoltZone = fillerData.dHeightPg9;
-            else if (fillerData.nHeightLayoutPg9 == 2)
-                BoltZone = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-            else
-                BoltZone = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
-
-            double dSumY = 0;
-
-
-            // Only layout 3 fixes the first gap directly; the other layouts centre the bolt group
-            // in the zone.
-            if (fillerData.nHeightLayoutPg9 != 3)
-            {
-                // Centres the rows in the zone, then dOffset2 shifts them toward the start.
-                // Example: zone 300 with 4 bolts at 70 gives (300 - 210) / 2 = 45; with dOffset2 =
-                // 5 the first gap is 40 and the closing gap becomes 50.
-                double dEqDist = (BoltZone - (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance) / 2;
-                dSumY += dEqDist - fillerData.dOffset2;
-                BoltPattern.IntermedDistRows[0] = dEqDist - fillerData.dOffset2;
-            }
-            else
-            {
-                dSumY += fillerData.dEdgeDistance3;
-                BoltPattern.IntermedDistRows[0] = fillerData.dEdgeDistance3;
-            }
-            for (int nC = 1; nC < fillerData.nNumberOfBolts; nC++)
-            {
-                dSumY += fillerData.dIntermediateDistance;
-                BoltPattern.IntermedDistRows[nC] = fillerData.dIntermediateDistance;
-            }
-
-            // The closing gap makes the rows add up to exactly BoltZone whatever shift was
-            // applied; with layout 3 it equals dEdgeDistance4. Rows are written at
-            // 0..nNumberOfBolts, one more gap than bolts.
-            BoltPattern.IntermedDistRows[fillerData.nNumberOfBolts] = BoltZone - dSumY;
-
-
-            // Spanish profiles have no gauge parameter.
-
-            bool bIsMainBeamRotated = false;
-            double dUsedHeight = 0;
-            Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0], (IBeam)m_joint.InputObjects[1], out bIsMainBeamRotated, true);
-            // A rotated main beam swaps which profile dimension lies across the plate.
-            if (!bIsMainBeamRotated)
-                dUsedHeight = m_ProfilesData[0].W;
-            else
-                dUsedHeight = m_ProfilesData[0].H;
-            double dGaugeUsed = 0;
-
-
-
-            // The profile gauge is read only when bolts go on the gauge line. Otherwise, and
-            // always for Spanish profiles, the user gauge is used.
-            if ((fillerData.nBoltsOnGaugeLine == 1) && (!((IBeam)m_joint.InputObjects[0]).IsKindOf(eClassType.eClassSpanishProfile)))
-            {
-                Utils.GetGaugeLinesDist((IBeam)m_joint.InputObjects[0], out dGaugeUsed, false);
-            }
-            else
-                dGaugeUsed = fillerData.dGauge;
-
-
-            if (fillerData.nWidthLayoutPg9 == 0)     //equally spaced on column
-            {
-                dLeftOffset = 0;
-                dRightOffset = 0;
-                // The three gaps sum to dUsedHeight, and dOffset1 moves the gauge pair sideways
-                // without changing the gauge. Example: width 200, gauge 100 and dOffset1 10 give
-                // 60, 100, 40.
-                BoltPattern.IntermedDistCols[0] = ((dUsedHeight - dGaugeUsed) / 2) + fillerData.dOffset1;
-                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
-                BoltPattern.IntermedDistCols[2] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dOffset1;
-            }
-            else if (fillerData.nWidthLayoutPg9 == 1)      //define by user in Width parameter
-            {
-                // The overhang is split evenly on both sides and is negative when the given width
-                // is narrower than the profile. Example: width 260 on a 200 profile gives 30 each
-                // side.
-                dLeftOffset = (fillerData.dWidthPg9 - dUsedHeight) / 2;
-                dRightOffset = dLeftOffset;
-                BoltPattern.IntermedDistCols[0] = ((fillerData.dWidthPg9 - dGaugeUsed) / 2) + fillerData.dOffset1;
-                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
-                BoltPattern.IntermedDistCols[2] = ((fillerData.dWidthPg9 - dGaugeUsed) / 2) - fillerData.dOffset1;
-            }
-            else if (fillerData.nWidthLayoutPg9 == 2)  //overhang defined by user on bolt command
-            {
-                double dTotalWidth = dUsedHeight - fillerData.dWidthOffset1Pg9 - fillerData.dWidthOffset2Pg9;
-                // The user values shrink the plate, so both offsets are their negatives.
-                dLeftOffset = - fillerData.dWidthOffset1Pg9;
-                dRightOffset = - fillerData.dWidthOffset2Pg9;
-                if (fillerData.nBoltLayout == 1)  //bolts are in support's wide
-                {
-                    BoltPattern.IntermedDistCols[0] = ((dTotalWidth - dGaugeUsed) / 2) + fillerData.dOffset1;
-                    BoltPattern.IntermedDistCols[1] = dGaugeUsed;
-                    BoltPattern.IntermedDistCols[2] = ((dTotalWidth - dGaugeUsed) / 2) - fillerData.dOffset1;
-                }
-                else //bolts are not in support's wide
-                {
-                    // Here each overhang trims only its own side, so the gauge pair stays centred
-                    // on the profile rather than on the trimmed width. The three gaps still sum to
-                    // dUsedHeight minus both overhangs, and dOffset1 shifts the pair the opposite
-                    // way to the branch above.
-                    BoltPattern.IntermedDistCols[0] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dWidthOffset1Pg9 - fillerData.dOffset1;
-                    BoltPattern.IntermedDistCols[1] = dGaugeUsed;
-                    BoltPattern.IntermedDistCols[2] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dWidthOffset2Pg9 + fillerData.dOffset1;
-                }
-
-            }
-            else //case 3 //Gauge group edge distances defined by user in bolt command
-            {
-                double dTotalWidth = dGaugeUsed + fillerData.dEdgeDistance1 + fillerData.dEdgeDistance2;
-                // These offsets say how far the plate edge sits past the profile edge. Example:
-                // profile 200, gauge 100 and dEdgeDistance1 60 give 60 - 50 = 10.
-                dLeftOffset = fillerData.dEdgeDistance1 - (dUsedHeight - dGaugeUsed) / 2;
-                dRightOffset = fillerData.dEdgeDistance2 - (dUsedHeight - dGaugeUsed) / 2;
-                BoltPattern.IntermedDistCols[0] = fillerData.dEdgeDistance1;
-                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
-                BoltPattern.IntermedDistCols[2] = fillerData.dEdgeDistance2;
-
-            }
-
             // Hole size is bolt diameter plus this default tolerance, read once for both holes.
             double dHoleTollerance = (double)ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance");
 
@@ -168,67 +28,59 @@
             {
                 // Index 0 is slotted for nSlottedParts 2 or 3 and index 1 for 1 or 3, so 3 slots
                 // both holes and any other value leaves both round.
-                if (((i == 0) && (fillerData.nSlottedParts == 2 || fillerData.nSlottedParts == 3)) ||
-                    ((i == 1) && (fillerData.nSlottedParts == 1 || fillerData.nSlottedParts == 3)))//slotted hole
+                if (((i == 0) && (nSlottedParts == 2 || nSlottedParts == 3)) ||
+                    ((i == 1) && (nSlottedParts == 1 || nSlottedParts == 3)))//slotted hole
                 {
                     // nSlotDirection 0 lengthens the hole horizontally and any other value
                     // vertically. The slot offset always follows the long direction, and the short
                     // side keeps the round hole size.
-                    if (fillerData.nSlotDirection == 0)
+                    if (nSlotDirection == 0)
                     {
-                        BoltPattern.Hole.HorizLength[i] = fillerData.dSlotLength;
-                        BoltPattern.Hole.VertLength[i] = fillerData.dBoltsDiameter + dHoleTollerance;
-                        BoltPattern.Hole.HorizOffset[i] = fillerData.dSlotOffset;
+                        BoltPattern.Hole.HorizLength[i] = dSlotLength;
+                        BoltPattern.Hole.VertLength[i] = dBoltDiameter + dHoleTollerance;
+                        BoltPattern.Hole.HorizOffset[i] = dSlotOffset;
                         BoltPattern.Hole.VertOffset[i] = 0;
                     }
                     else
                     {
-                        BoltPattern.Hole.HorizLength[i] = fillerData.dBoltsDiameter + dHoleTollerance;
-                        BoltPattern.Hole.VertLength[i] = fillerData.dSlotLength;
+                        BoltPattern.Hole.HorizLength[i] = dBoltDiameter + dHoleTollerance;
+                        BoltPattern.Hole.VertLength[i] = dSlotLength;
                         BoltPattern.Hole.HorizOffset[i] = 0;
-                        BoltPattern.Hole.VertOffset[i] = fillerData.dSlotOffset;
+                        BoltPattern.Hole.VertOffset[i] = dSlotOffset;
                     }
                 }
                 else //normal hole
                 {
-                    BoltPattern.Hole.HorizLength[i] = fillerData.dBoltsDiameter + dHoleTollerance;
-                    BoltPattern.Hole.VertLength[i] = fillerData.dBoltsDiameter + dHoleTollerance;
+                    BoltPattern.Hole.HorizLength[i] = dBoltDiameter + dHoleTollerance;
+                    BoltPattern.Hole.VertLength[i] = dBoltDiameter + dHoleTollerance;
                     BoltPattern.Hole.HorizOffset[i] = 0;
                     BoltPattern.Hole.VertOffset[i] = 0;
                 }
             }
-            IPlane plX = new DSCGEOMCOMLib.planeClass() as IPlane;
-            IPlane plY = new DSCGEOMCOMLib.planeClass() as IPlane;
-            IBeam BeamCenter = (IBeam)m_joint.InputObjects[0];
-            IBeam BeamLeft = (IBeam)m_joint.InputObjects[1];
-            // Beam roles come from input order: index 0 is the centre, 1 the left, Count / 2 the
-            // right and the last one the column. With four inputs the right beam is index 2.
-            IBeam BeamRight = (IBeam)m_joint.InputObjects[m_joint.InputObjects.Count / 2];
-            IBeam BeamCol = (IBeam)m_joint.InputObjects[(m_joint.InputObjects.Count) - 1];
-            IVector3d vzLeftBeam = BeamLeft.PhysicalCSMid.XAxis;
-            IVector3d vzInnerBeam = BeamRight.PhysicalCSMid.XAxis;
-            IVector3d VzCol = BeamCol.PhysicalCSMid.XAxis;
-            ICS3d csOuter = null;
-            eBeamEnd eBeamEnd = new eBeamEnd();
-            BeamLeft.getCutOuterCS(true, BeamCenter, -1, ref csOuter, ref eBeamEnd, true);
-            IVector3d vxOutSupport = csOuter.ZAxis;
-            IVector3d vxGusset = vzLeftBeam.CrossProduct(BeamCenter.PhysicalCSMid.XAxis);
-            IVector3d vyGusset = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IPoint3d ptNewBeamLeft = BeamLeft.PhysicalCSMid.Origin;
-            IPoint3d ptNewBeamCol = BeamCol.PhysicalCSMid.Origin;
-            plX.CreateFromPointAndNormal(ptNewBeamLeft, vxOutSupport);
-            plY.CreateFromPointAndNormal(ptNewBeamLeft, vxGusset);
-            ptNewBeamCol.Project(plX, BeamCol.PhysicalCSMid.XAxis);
-            ptNewBeamCol.orthoProject(plY);
-            ptNewBeamLeft.Subtract(ptNewBeamCol);
-
+        }
+
+        /// <summary>
+        /// This method is used to resolve the normal forces of the connected beams into normal, shear and moment
+        /// on the column bolt group in Triple Gusset Joint design. It must run after the rows of BoltPattern are laid out.
+        /// </summary>
+        /// <param name="BoltPattern">RectangularBoltPattern</param>
+        /// <param name="ptExteriorGusset1">IPoint3d</param>
+        /// <param name="ptExteriorGusset2">IPoint3d</param>
+        /// <param name="BeamCenter">IBeam</param>
+        /// <param name="BeamLeft">IBeam</param>
+        /// <param name="BeamRight">IBeam</param>
+        /// <param name="BeamCol">IBeam</param>
+        /// <param name="vxOutSupport">IVector3d</param>
+        /// <param name="vxGusset">IVector3d</param>
+        private void computeColumnBoltGroupForces(RectangularBoltPattern BoltPattern, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2, IBeam BeamCenter, IBeam BeamLeft, IBeam BeamRight, IBeam BeamCol, IVector3d vxOutSupport, IVector3d vxGusset)
+        {
             //This point, located on center of exterior gusset line, will be needed below to calculate level arm of the force wtr beam axis
             double dHalfLengthGuss = getWeightCenterCoordinateOnOneDir(BoltPattern.IntermedDistRows);
             IPoint3d ptExtGullinecenter = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
             // The direction runs from the first exterior gusset point to the second. It is
             // normalized before scaling so the point lands exactly at the rows' weight centre plus
             // the first gap.
-            vyGusset = ptExteriorGusset2.Subtract(ptExteriorGusset1);
+            IVector3d vyGusset = ptExteriorGusset2.Subtract(ptExteriorGusset1);
             ptExtGullinecenter.setFrom(ptExteriorGusset1);
             vyGusset.Normalize();
             vyGusset.Multiply(dHalfLengthGuss + BoltPattern.IntermedDistRows[0]);
@@ -241,6 +93,8 @@
             ptBeamXRight.setFrom(BeamRight.PhysicalCSMid.Origin);
             ptBeamXCol.setFrom(BeamCol.PhysicalCSMid.Origin);
             // Elements project points from inner beams on exterior gusset corner plane / and their intersection with interior gusset line to be able calculate lever arms of the forces...
+            IPlane plX = new DSCGEOMCOMLib.planeClass() as IPlane;
+            IPlane plY = new DSCGEOMCOMLib.planeClass() as IPlane;
             bool IsMainBeamRotated = false;
             JointDesignUtils.Utils.isMainBeamRotated(BeamCenter, BeamLeft, out IsMainBeamRotated, true);
             // When the main beam is rotated, plX passes through the main beam origin instead of
@@ -309,8 +163,190 @@
             }
             // m_bIsEccentric is only ever cleared here, never set, and a zero arm for any one beam
             // is enough to clear it.
-            if (Utils.Equals(dLeverArmL, 0.0) || Utils.Equals(dLeverArmR, 0.0) || Utils.Equals(dLeverArmCol, 0.0))//this check if bolts are centered on gusset;
+            if (Utils.Equals(dLeverArmL, 0.0) || Utils.Equals(dLeverArmR, 0.0) || Utils.Equals(dLeverArmCol, 0.0))//this check if bolts are centered on gusset or aligned on it;
                 m_bIsEccentric = false;
+        }
+
+        /// <summary>
+        /// This method is used to identify bolt pattern for End Plate Connection in Triple Gusset Joint design.
+        /// </summary>
+        /// <param name="fillerData">JointFillerData</param>
+        /// <param name="ptExteriorGusset1">IPoint3d</param>
+        /// <param name="ptExteriorGusset2">IPoint3d</param>
+        /// <param name="BoltPattern">RectangularBoltPattern</param>
+        /// <param name="dLeftOffset">double</param>
+        /// <param name="dRightOffset">double</param>
+        private void getBoltPatternOnColumn_EndPlateConnection(JointFillerData fillerData, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2, out RectangularBoltPattern BoltPattern, out double dLeftOffset, out double dRightOffset)
+        {
+            //With User-Defined BoltPattern option on bolted connection type, 
+            //set all parameters manually on related command
+            dLeftOffset = 0;
+            dRightOffset = 0;
+            // Rows are written below at indexes 0..nNumberOfBolts and columns at 0..2: one more
+            // gap than bolts, with two bolt lines across.
+            BoltPattern = new RectangularBoltPattern(m_DesignSystem, fillerData.nNumberOfBolts, 2, fillerData.dBoltsDiameter, 2);  //2 holes per section
+            // With no bolts the pattern stays allocated but empty, both offsets stay 0, and
+            // m_dfNc, m_dfVc and m_dfMc are not recomputed.
+            if (fillerData.nNumberOfBolts == 0)  //ie. command Bolt Parameters has not been set Yet: see Fillet Weld case
+                return;
+
+            double BoltZone = 0;
+
+            // Layout 0 uses the gusset length at the column, 1 a user height, and 2 that length
+            // plus both extensions. Any other value builds the zone from the edge distances, e.g.
+            // 40 + 40 + 3 × 70 = 290 for four bolts at 70.
+            if (fillerData.nHeightLayoutPg9 == 0)
+                BoltZone = m_dGussetLengthAtColumn;
+            else if (fillerData.nHeightLayoutPg9 == 1)
+                BoltZone = fillerData.dHeightPg9;
+            else if (fillerData.nHeightLayoutPg9 == 2)
+                BoltZone = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+            else
+                BoltZone = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
+
+            double dSumY = 0;
+
+
+            // Only layout 3 fixes the first gap directly; the other layouts centre the bolt group
+            // in the zone.
+            if (fillerData.nHeightLayoutPg9 != 3)
+            {
+                // Centres the rows in the zone, then dOffset2 shifts them toward the start.
+                // Example: zone 300 with 4 bolts at 70 gives (300 - 210) / 2 = 45; with dOffset2 =
+                // 5 the first gap is 40 and the closing gap becomes 50.
+                double dEqDist = (BoltZone - (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance) / 2;
+                dSumY += dEqDist - fillerData.dOffset2;
+                BoltPattern.IntermedDistRows[0] = dEqDist - fillerData.dOffset2;
+            }
+            else
+            {
+                dSumY += fillerData.dEdgeDistance3;
+                BoltPattern.IntermedDistRows[0] = fillerData.dEdgeDistance3;
+            }
+            for (int nC = 1; nC < fillerData.nNumberOfBolts; nC++)
+            {
+                dSumY += fillerData.dIntermediateDistance;
+                BoltPattern.IntermedDistRows[nC] = fillerData.dIntermediateDistance;
+            }
+
+            // The closing gap makes the rows add up to exactly BoltZone whatever shift was
+            // applied; with layout 3 it equals dEdgeDistance4. Rows are written at
+            // 0..nNumberOfBolts, one more gap than bolts.
+            BoltPattern.IntermedDistRows[fillerData.nNumberOfBolts] = BoltZone - dSumY;
+
+
+            // Spanish profiles have no gauge parameter.
+
+            bool bIsMainBeamRotated = false;
+            double dUsedHeight = 0;
+            Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0], (IBeam)m_joint.InputObjects[1], out bIsMainBeamRotated, true);
+            // A rotated main beam swaps which profile dimension lies across the plate.
+            if (!bIsMainBeamRotated)
+                dUsedHeight = m_ProfilesData[0].W;
+            else
+                dUsedHeight = m_ProfilesData[0].H;
+            double dGaugeUsed = 0;
+
+
+
+            // The profile gauge is read only when bolts go on the gauge line. Otherwise, and
+            // always for Spanish profiles, the user gauge is used.
+            if ((fillerData.nBoltsOnGaugeLine == 1) && (!((IBeam)m_joint.InputObjects[0]).IsKindOf(eClassType.eClassSpanishProfile)))
+            {
+                Utils.GetGaugeLinesDist((IBeam)m_joint.InputObjects[0], out dGaugeUsed, false);
+            }
+            else
+                dGaugeUsed = fillerData.dGauge;
+
+
+            if (fillerData.nWidthLayoutPg9 == 0)     //equally spaced on column
+            {
+                dLeftOffset = 0;
+                dRightOffset = 0;
+                // The three gaps sum to dUsedHeight, and dOffset1 moves the gauge pair sideways
+                // without changing the gauge. Example: width 200, gauge 100 and dOffset1 10 give
+                // 60, 100, 40.
+                BoltPattern.IntermedDistCols[0] = ((dUsedHeight - dGaugeUsed) / 2) + fillerData.dOffset1;
+                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
+                BoltPattern.IntermedDistCols[2] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dOffset1;
+            }
+            else if (fillerData.nWidthLayoutPg9 == 1)      //define by user in Width parameter
+            {
+                // The overhang is split evenly on both sides and is negative when the given width
+                // is narrower than the profile. Example: width 260 on a 200 profile gives 30 each
+                // side.
+                dLeftOffset = (fillerData.dWidthPg9 - dUsedHeight) / 2;
+                dRightOffset = dLeftOffset;
+                BoltPattern.IntermedDistCols[0] = ((fillerData.dWidthPg9 - dGaugeUsed) / 2) + fillerData.dOffset1;
+                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
+                BoltPattern.IntermedDistCols[2] = ((fillerData.dWidthPg9 - dGaugeUsed) / 2) - fillerData.dOffset1;
+            }
+            else if (fillerData.nWidthLayoutPg9 == 2)  //overhang defined by user on bolt command
+            {
+                double dTotalWidth = dUsedHeight - fillerData.dWidthOffset1Pg9 - fillerData.dWidthOffset2Pg9;
+                // The user values shrink the plate, so both offsets are their negatives.
+                dLeftOffset = - fillerData.dWidthOffset1Pg9;
+                dRightOffset = - fillerData.dWidthOffset2Pg9;
+                if (fillerData.nBoltLayout == 1)  //bolts are in support's wide
+                {
+                    BoltPattern.IntermedDistCols[0] = ((dTotalWidth - dGaugeUsed) / 2) + fillerData.dOffset1;
+                    BoltPattern.IntermedDistCols[1] = dGaugeUsed;
+                    BoltPattern.IntermedDistCols[2] = ((dTotalWidth - dGaugeUsed) / 2) - fillerData.dOffset1;
+                }
+                else //bolts are not in support's wide
+                {
+                    // Here each overhang trims only its own side, so the gauge pair stays centred
+                    // on the profile rather than on the trimmed width. The three gaps still sum to
+                    // dUsedHeight minus both overhangs, and dOffset1 shifts the pair the opposite
+                    // way to the branch above.
+                    BoltPattern.IntermedDistCols[0] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dWidthOffset1Pg9 - fillerData.dOffset1;
+                    BoltPattern.IntermedDistCols[1] = dGaugeUsed;
+                    BoltPattern.IntermedDistCols[2] = ((dUsedHeight - dGaugeUsed) / 2) - fillerData.dWidthOffset2Pg9 + fillerData.dOffset1;
+                }
+
+            }
+            else //case 3 //Gauge group edge distances defined by user in bolt command
+            {
+                double dTotalWidth = dGaugeUsed + fillerData.dEdgeDistance1 + fillerData.dEdgeDistance2;
+                // These offsets say how far the plate edge sits past the profile edge. Example:
+                // profile 200, gauge 100 and dEdgeDistance1 60 give 60 - 50 = 10.
+                dLeftOffset = fillerData.dEdgeDistance1 - (dUsedHeight - dGaugeUsed) / 2;
+                dRightOffset = fillerData.dEdgeDistance2 - (dUsedHeight - dGaugeUsed) / 2;
+                BoltPattern.IntermedDistCols[0] = fillerData.dEdgeDistance1;
+                BoltPattern.IntermedDistCols[1] = dGaugeUsed;
+                BoltPattern.IntermedDistCols[2] = fillerData.dEdgeDistance2;
+
+            }
+
+            // Holes are round or slotted according to the slot options of the bolt command.
+            setBoltPatternHolesOnColumn(BoltPattern, fillerData.dBoltsDiameter, fillerData.nSlottedParts, fillerData.nSlotDirection, fillerData.dSlotLength, fillerData.dSlotOffset);
+            IPlane plX = new DSCGEOMCOMLib.planeClass() as IPlane;
+            IPlane plY = new DSCGEOMCOMLib.planeClass() as IPlane;
+            IBeam BeamCenter = (IBeam)m_joint.InputObjects[0];
+            IBeam BeamLeft = (IBeam)m_joint.InputObjects[1];
+            // Beam roles come from input order: index 0 is the centre, 1 the left, Count / 2 the
+            // right and the last one the column. With four inputs the right beam is index 2.
+            IBeam BeamRight = (IBeam)m_joint.InputObjects[m_joint.InputObjects.Count / 2];
+            IBeam BeamCol = (IBeam)m_joint.InputObjects[(m_joint.InputObjects.Count) - 1];
+            IVector3d vzLeftBeam = BeamLeft.PhysicalCSMid.XAxis;
+            IVector3d vzInnerBeam = BeamRight.PhysicalCSMid.XAxis;
+            IVector3d VzCol = BeamCol.PhysicalCSMid.XAxis;
+            ICS3d csOuter = null;
+            eBeamEnd eBeamEnd = new eBeamEnd();
+            BeamLeft.getCutOuterCS(true, BeamCenter, -1, ref csOuter, ref eBeamEnd, true);
+            IVector3d vxOutSupport = csOuter.ZAxis;
+            IVector3d vxGusset = vzLeftBeam.CrossProduct(BeamCenter.PhysicalCSMid.XAxis);
+            IVector3d vyGusset = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+            IPoint3d ptNewBeamLeft = BeamLeft.PhysicalCSMid.Origin;
+            IPoint3d ptNewBeamCol = BeamCol.PhysicalCSMid.Origin;
+            plX.CreateFromPointAndNormal(ptNewBeamLeft, vxOutSupport);
+            plY.CreateFromPointAndNormal(ptNewBeamLeft, vxGusset);
+            ptNewBeamCol.Project(plX, BeamCol.PhysicalCSMid.XAxis);
+            ptNewBeamCol.orthoProject(plY);
+            ptNewBeamLeft.Subtract(ptNewBeamCol);
+
+            // The forces are resolved from the rows just laid out, so this must run after them.
+            computeColumnBoltGroupForces(BoltPattern, ptExteriorGusset1, ptExteriorGusset2, BeamCenter, BeamLeft, BeamRight, BeamCol, vxOutSupport, vxGusset);
 
         }
 
@@ -538,15 +574,8 @@
             }
 
             // Bolted holes are always round, sized as diameter plus the default tolerance, with no
-            // slot options.
-            double dHoleTollerance = (double)ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance");
-            for (int i = 0; i < 2; i++)
-            {
-                BoltPattern.Hole.HorizLength[i] = fillerData.dBGDiameter + dHoleTollerance;
-                BoltPattern.Hole.VertLength[i] = fillerData.dBGDiameter + dHoleTollerance;
-                BoltPattern.Hole.HorizOffset[i] = 0;
-                BoltPattern.Hole.VertOffset[i] = 0;
-            }
+            // slot options: no slotted part is passed.
+            setBoltPatternHolesOnColumn(BoltPattern, fillerData.dBGDiameter, 0, 0, 0, 0);
 
             #region Internal Forces calculation
             IVector3d vyWA = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
@@ -559,87 +588,10 @@
             ptBeamOriAux.orthoProject(plPrjPlaneY);
             IVector3d vyBeam12 = ptBeamOri.Subtract(ptBeamOriAux);
 
-            // This uses the same centre point as the end plate case, taken from the rows just laid
-            // out, so it must run after them.
-            double dHalDthGussetAtCol = getWeightCenterCoordinateOnOneDir(BoltPattern.IntermedDistRows);
-            IPoint3d ptByGbounds = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IVector3d vyGussetLine = ptExteriorGusset2.Subtract(ptExteriorGusset1);
-            ptByGbounds.setFrom(ptExteriorGusset1);
-            vyGussetLine.Normalize();
-            vyGussetLine.Multiply(dHalDthGussetAtCol + BoltPattern.IntermedDistRows[0]);
-            ptByGbounds.Add(vyGussetLine);
-
-            IPoint3d ptBeamPosOnXLeft = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d ptBeamPosOnXRight = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d ptBeamPosOnXCol = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            ptBeamPosOnXLeft.setFrom(beamLeft.PhysicalCSMid.Origin);
-            ptBeamPosOnXRight.setFrom(beamRight.PhysicalCSMid.Origin);
-            ptBeamPosOnXCol.setFrom(beamCol.PhysicalCSMid.Origin);
-
-            bool IsMainBeamRotated = false;
-            JointDesignUtils.Utils.isMainBeamRotated(beamCenter, beamLeft, out IsMainBeamRotated, true);
-            if (!IsMainBeamRotated)
-                plPrjPlaneX.CreateFromPointAndNormal(ptExteriorGusset1, vxGussetCenter);
-            else
-                plPrjPlaneX.CreateFromPointAndNormal(beamCenter.PhysicalCSMid.Origin, vxGussetCenter);
-            plPrjPlaneY.CreateFromPointAndNormal(beamCenter.PhysicalCSMid.Origin, vyGussetCenter);
-            ptBeamPosOnXLeft.Project(plPrjPlaneX, beamLeft.PhysicalCSMid.XAxis);
-            ptBeamPosOnXRight.Project(plPrjPlaneX, beamRight.PhysicalCSMid.XAxis);
-            ptBeamPosOnXCol.Project(plPrjPlaneX, beamCol.PhysicalCSMid.XAxis);
-            ptByGbounds.orthoProject(plPrjPlaneX);
-            ptByGbounds.orthoProject(plPrjPlaneY);
-            ptBeamPosOnXLeft.orthoProject(plPrjPlaneY);
-            ptBeamPosOnXRight.orthoProject(plPrjPlaneY);
-            ptBeamPosOnXCol.orthoProject(plPrjPlaneY);
-
-            double dLeverArmL = ptByGbounds.DistanceTo(ptBeamPosOnXLeft);
-            double dLeverArmR = ptByGbounds.DistanceTo(ptBeamPosOnXRight);
-            double dLeverArmCol = ptByGbounds.DistanceTo(ptBeamPosOnXCol);
-
-            IPoint3d ptExternalXOnY = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d ptInternalXOnY = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d ptColXOnY = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            ptExternalXOnY.setFrom(beamLeft.PhysicalCSMid.Origin);
-            ptInternalXOnY.setFrom(beamRight.PhysicalCSMid.Origin);
-            ptColXOnY.setFrom(beamCol.PhysicalCSMid.Origin);
-            ptExternalXOnY.orthoProject(plPrjPlaneY);
-            ptInternalXOnY.orthoProject(plPrjPlaneY);
-            ptColXOnY.orthoProject(plPrjPlaneY);
-
-            //Angle with the main beam,to calculation the internal actions in the beam axis: NBEAM=NYfOPERATE*sin(a)+NZ*cos(a)...
-            double dAngleXBeamL = beamCenter.PhysicalCSMid.XAxis.GetAngle(ptBeamPosOnXLeft.Subtract(ptExternalXOnY));
-            double dAngleXBeamR = beamCenter.PhysicalCSMid.XAxis.GetAngle(ptBeamPosOnXRight.Subtract(ptInternalXOnY));
-            double dAngleXBeamCol = beamCenter.PhysicalCSMid.XAxis.GetAngle(ptBeamPosOnXCol.Subtract(ptColXOnY));
-
-            int ISignAngleL = 0;
-            int ISignAngleR = 0;
-            int ISignAngleCol = 0;
-            ///-to take into account the sign of the result  assume that it moves in the gauge direction...////
-            if (dAngleXBeamL > (Math.PI / 2.0))
-                ISignAngleL = -1;
-            else
-                ISignAngleL = 1;
-            if (dAngleXBeamR > (Math.PI / 2.0))
-                ISignAngleR = -1;
-            else
-                ISignAngleR = 1;
-            if (dAngleXBeamCol > (Math.PI / 2.0))
-                ISignAngleCol = -1;
-            else
-                ISignAngleCol = 1;
-
-            int nLen = Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length);
-            for (int nC = 0; nC < nLen; nC++)
-            {
-                m_dfNc[nC] = (m_dfN1[nC] * Math.Sin(dAngleXBeamL)) + (m_dfN2[nC] * Math.Sin(dAngleXBeamR)) + (m_dfN3[nC] * Math.Sin(dAngleXBeamCol));
-                m_dfVc[nC] = (m_dfN1[nC] * Math.Cos(dAngleXBeamL)) + (m_dfN2[nC] * Math.Cos(dAngleXBeamR)) + (m_dfN3[nC] * Math.Cos(dAngleXBeamCol));
-                m_dfMc[nC] = (ISignAngleL * m_dfN1[nC] * Math.Sin(dAngleXBeamL) * dLeverArmL / 1000) + (ISignAngleR * m_dfN2[nC] * Math.Sin(dAngleXBeamR) * dLeverArmR / 1000) + (ISignAngleCol * m_dfN3[nC] * Math.Sin(dAngleXBeamCol) * dLeverArmCol / 1000);
-            }
+            // The forces are resolved from the rows just laid out, so this must run after them.
+            // vxGussetCenter is the outer support normal and vyGussetCenter the gusset normal.
+            computeColumnBoltGroupForces(BoltPattern, ptExteriorGusset1, ptExteriorGusset2, beamCenter, beamLeft, beamRight, beamCol, vxGussetCenter, vyGussetCenter);
             #endregion
-
-            // The same rule applies here: this method only clears m_bIsEccentric, never sets it.
-            if (Utils.Equals(dLeverArmL, 0.0) || Utils.Equals(dLeverArmR, 0.0) || Utils.Equals(dLeverArmCol, 0.0))//this check if we are in the case of an exact and aligned group of bolts on the gusset plate
-                m_bIsEccentric = false;
         }
 
         #endregion
